The tournament leaderboard gives every other player a row, so a big tournament creates a big set of rows even where a screen only wants the top few. We want an optional limit on how many other players are listed, settable on the prefab and changeable while the leaderboard is open, with the current standings redrawn at once. The local player's own entry must appear however low it sits in the list. When the limit leaves players out, an optional "more players" object should show. Without a limit, everything must look as it does today.

SetLeaderboardResponse walks the whole playerList and hands each player who is not the local one a row. It uses the pool in otherRankList first and, once viewIndex reaches totalViews, instantiates another copy of otherRanks for every remaining player. Nothing bounds that, so the number of row objects follows the length of the server's list. Those clones also join the pool, so one large response leaves a large pool behind. A screen that wants only the leading players has no way to ask for that.

The obvious shortcut would be to trim the list before the loop, or to break out once enough rows are filled. Both are wrong here, because the local player is found inside the same loop by comparing playerId with PlayerInfo.Instance.playerId. Someone far down the standings would then lose the entry in myOtherRank, which is the one they care about most. So the limit has to apply only to the branch for other players, and the loop has to run on to the end of the list.

That branch needs a reliable count of the rows used so far. Today viewIndex advances only when a pooled row is reused; in the cloning case it stays at the old pool size, so it cannot serve as that count. I make it advance for every listed player and compare it with the live otherRankList.Count, cloning only when the two are equal. After a clone is added, the row at viewIndex is exactly that clone, so one SetData call covers both cases. The comment that describes viewIndex standing still becomes false and has to change with it.

Take six players with the local one fifth, and a pool holding just the template. Under the present lines the first player takes the template and the second, third, fourth and sixth each get a clone, so the pool ends at five rows. With a limit of 3, the first three take rows at indices 0 to 2 with two clones made, the fourth is skipped, the fifth goes to myOtherRank, and the sixth is skipped. With the limit at 0, the result is the same five rows in the same order as now.

The boundary matters for the marker. I set playersLeftOut only when a player is actually refused a row, not when the count merely reaches the limit. With a limit of 3 and exactly three other players, nobody is missing and the marker stays off. The local player never counts towards the limit and never turns the marker on.

Existing prefabs carry no value for the new settings, so the defaults must mean today's behaviour. Zero or any negative number therefore means no limit, and morePlayersMessage is optional, checked for null both where it is shown and where hideAll turns it off. The lobby controller calls SetLeaderboardResponse with the response alone, and that signature stays as it is.

Changing the limit while the panel is open needs a redraw, and the last list is already kept in playerList. I split the drawing part into showPlayers, so that SetMaxOtherRows can clear the rows and draw again without a new request. Before any response has arrived playerList is null, so the method then only stores the value for the next one. SetLeaderboardResponse still clears first and reads the response afterwards, so that order does not move. Lowering the limit relies on hideAll clearing the whole pool before the redraw; surplus rows stay in the pool, cleared, and are reused if the limit goes up again.

A test should pin down the local player sitting below the limit, the exact boundary where the number of other players equals the limit, and the unlimited default with more players than pooled rows. It should also lower and then raise the limit on one response, checking that rows beyond the limit are cleared, that they fill again without needless clones, and that the marker follows each time.

@@ -1,6 +1,7 @@
 /*
  * Lists tournament players in rank rows. The local player's entry goes into its own row and every
- * other player into pooled rows, cloning the template row when the pool runs short.
+ * other player into pooled rows, cloning the template row when the pool runs short. maxOtherRows can
+ * limit how many other players are listed; the local player's row does not count towards it.
  * SetSizeAndPosition fits the panel between a top and a bottom padding on the 1280-high canvas.
  */
 using CommonLib;
@@ -16,6 +17,12 @@
     private RankRow myOtherRank;
     [SerializeField]
     private GameObject noUsersMessage;
+    // Most other players listed at once; 0 or less lists them all.
+    [SerializeField]
+    private int maxOtherRows = 0;
+    // Optional; shown while the limit leaves players out.
+    [SerializeField]
+    private GameObject morePlayersMessage;
 
     private List<RankRow> otherRankList = new List<RankRow>();
     private List<TournamentPlayer> playerList;
@@ -43,12 +50,29 @@
         // The list is used in the server's order; no sorting happens here.
         playerList = leaderboardResponse.playerList;
 
+        showPlayers();
+    }
+
+    // Changes the limit and redraws the last response, if there is one.
+    public void SetMaxOtherRows(int maxRows)
+    {
+        maxOtherRows = maxRows;
+
+        if (playerList != null)
+        {
+            hideAll();
+            showPlayers();
+        }
+    }
+
+    private void showPlayers()
+    {
         int totalPlayers = playerList.Count;
 
         if (totalPlayers > 0)
         {
-            int totalViews = otherRankList.Count;
             int viewIndex = 0;
+            bool playersLeftOut = false;
 
             for (int i = 0; i < totalPlayers; i++)
             {
@@ -62,23 +86,29 @@
                 }
                 else
                 {
-                    if (viewIndex < totalViews)
+                    // The loop goes on past the limit, as the local player may still come later.
+                    if (maxOtherRows > 0 && viewIndex >= maxOtherRows)
                     {
-                        otherRankList[viewIndex].SetData(player);
-                        viewIndex++;
+                        playersLeftOut = true;
+                        continue;
                     }
-                    else
+
+                    if (viewIndex == otherRankList.Count)
                     {
-                        // Clones join the pool for later calls; viewIndex stays at the old pool
-                        // size, so every later player in this pass also gets a new clone.
+                        // Clones join the pool for later calls.
                         RankRow row = Instantiate(otherRanks);
                         row.transform.SetParent(otherRanks.transform.parent, false);
                         row.ClearData();
                         otherRankList.Add(row);
-                        row.SetData(player);
                     }
+
+                    otherRankList[viewIndex].SetData(player);
+                    viewIndex++;
                 }
             }
+
+            if (playersLeftOut && morePlayersMessage != null)
+                morePlayersMessage.SetActive(true);
         }
         else
         {
@@ -96,5 +126,7 @@
 
         myOtherRank.ClearData();
         noUsersMessage.SetActive(false);
+        if (morePlayersMessage != null)
+            morePlayersMessage.SetActive(false);
     }
 }
